The model tests check that every store table, view and column in the embedded store schema is created by 01_schema.sql. They say nothing about the stored procedures and functions the model imports. A function import whose procedure was never scripted, or was renamed, or lost a parameter, only fails when the import is called at runtime against a real database. I would like the tests to also confirm that every such store function is created by the project's SQL scripts with all of its parameters. Procedures may live in any of the numbered scripts, not only the schema one.

Today the second fact loads the embedded Podosat7Model.ssdl and walks every EntitySet in it. For each one it looks for a batch of 01_schema.sql that runs CREATE TABLE or CREATE VIEW under that name, then checks that every Property of the matching EntityType appears in the batch. The first fact checks the other side of the mapping, from DbSets to the SQL that EF generates. Between them the two facts cover tables and views, but the store model also holds Function elements. A function import in the model is backed by one of those, and neither fact looks at them. If a procedure never reaches the scripts, or keeps an old parameter name, nothing fails until EF sends the call to a server.

The new fact needs the same three things the table fact already builds inline: the parsed SSDL, the sql folder found by climbing to Podosat7.slnx, and a file split on GO lines. Copying those seven lines into a second fact would be the obvious shortcut. I would rather move them into three small private static helpers, LoadSsdl, SqlFolder and Batches, so that both facts share them. The table fact keeps its behaviour exactly. It still loads the same resource, climbs with the same loop, and splits 01_schema.sql with the same pattern, ^GO\s*$ in multiline mode. Only the comments move with the code into the helpers.

Unlike tables, procedures in a project with numbered scripts often live outside 01_schema.sql, probably in later files. Pinning the function check to the schema script would make the test wrong the first time someone puts procedures in their own file. So the new fact reads every *.sql file in the sql folder, orders the files by name so the run is deterministic, and splits each one into batches. SingleOrDefault then works over all batches together, as the table check does over one file. Two scripts that both create the same procedure make it throw. That is the duplicate check the table test already relies on.

Not every Function element needs a CREATE. Those marked BuiltIn belong to the server. Those with a CommandText child carry their SQL inside the model, so there is nothing to script. I filter on the BuiltIn attribute through the nullable bool cast, so a missing attribute counts as not built in, and I skip any function that has a CommandText element. When a StoreFunctionName attribute is present it is the name the server knows, so it is preferred over Name, the same way the table fact prefers Table over Name.

The pattern mirrors the table one: CREATE, optional OR ALTER, then PROCEDURE, PROC or FUNCTION, an optional dbo. prefix, the name, and a trailing word boundary. The alternation tries PROCEDURE before PROC. Because \s+ must follow, CREATE PROCEDURE cannot be read as PROC followed by garbage. The trailing \b keeps a function GetPatient from matching a batch that creates GetPatients. That is the same reason the table regex has one.

Parameters are checked as "@" + name followed by a word boundary, searched case-insensitively in the whole batch. Procedure parameters are declared before AS, so the body is not cut off the way a view is cut at FROM. A parameter name that also appears inside the body would still be found in the header. Searching only part of the batch would add nothing and would need a separator that procedures do not share.

Take a model with a Function named GetVisits, with one Parameter PatientId and no StoreFunctionName. Under the present lines nothing is checked, whatever the scripts hold. Under the new lines, suppose a script holds a batch starting CREATE PROCEDURE dbo.GetVisits @PatientId int AS. The name pattern matches that batch and "@PatientId\b" matches inside it, so the fact passes. If the batch instead declares @PatientID, it still passes because of IgnoreCase. If it declares @Patient, the parameter check fails and the message reads "GetVisits.@PatientId is not declared by the sql scripts". If no batch creates GetVisits at all, the message is "GetVisits is not created by the sql scripts".

There are edge cases. A model with no store functions makes the loop run zero times and the fact passes, which is right. Names written with brackets, such as [dbo].[GetVisits], are not matched. The table check has the same limit, and I keep the two consistent rather than loosening one alone. The sql folder is found by the same climb as before, so the new fact fails in the same way the old one would if Podosat7.slnx could not be found.

Nothing outside this file calls these facts, and the first fact is untouched. The header comment and the class summary both describe what the tests compare, so both need a sentence about store functions and the wider set of scripts. Otherwise they would understate what the class now checks. No existing assertion is loosened. Every table, view and column check runs as before, with the same messages.

@@ -1,7 +1,8 @@
 /*
  * Checks the entity model both ways: each DbSet's scalar properties must appear as columns in the
  * SQL EF builds for it, and each store table, view and column in the embedded schema must be
- * created by 01_schema.sql.
+ * created by 01_schema.sql. Each stored procedure or function the model imports must likewise be
+ * created, with all of its parameters, by one of the scripts in the sql folder.
  */
 using System;
 using System.Data.Entity;
@@ -15,7 +16,8 @@
 namespace PodosatTests
 {
     /// <summary>
-    /// The embedded model (P7DataCenter Podosat7Model.edmx) against the entity classes and the schema script.
+    /// The embedded model (P7DataCenter Podosat7Model.edmx) against the entity classes, the schema script
+    /// and the other sql scripts that create its store functions.
     /// No server is needed: EF builds the SQL of a query without running it.
     /// </summary>
     public class DataModelTests
@@ -48,17 +50,10 @@
         [Fact]
         public void SchemaScriptCreatesEveryStoreTableViewAndColumn()
         {
-            XDocument ssdl;
-            using (Stream s = typeof(Podosat7Entities).Assembly.GetManifestResourceStream("Podosat7Model.ssdl"))
-                ssdl = XDocument.Load(s);
+            XDocument ssdl = LoadSsdl();
             XNamespace ns = ssdl.Root.Name.Namespace;
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs from the output folder to the folder holding Podosat7.slnx.
-            while (!File.Exists(Path.Combine(dir, "Podosat7.slnx")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            // Splitting on lines that hold only GO gives one block per batch, so each CREATE is
-            // checked on its own.
-            string[] blocks = Regex.Split(File.ReadAllText(Path.Combine(dir, "P7DataCenter", "sql", "01_schema.sql")), @"^GO\s*$", RegexOptions.Multiline);
+            // One block per batch, so each CREATE is checked on its own.
+            string[] blocks = Batches(Path.Combine(SqlFolder(), "01_schema.sql"));
             var types = ssdl.Root.Elements(ns + "EntityType").ToDictionary(e => (string)e.Attribute("Name"));
             foreach (XElement set in ssdl.Descendants(ns + "EntitySet"))
             {
@@ -77,5 +72,52 @@
                         table + "." + (string)prop.Attribute("Name") + " is not created by 01_schema.sql");
             }
         }
+
+        [Fact]
+        public void ScriptsCreateEveryStoreFunctionAndParameter()
+        {
+            XDocument ssdl = LoadSsdl();
+            XNamespace ns = ssdl.Root.Name.Namespace;
+            // Procedures may live in any of the numbered scripts, not only in 01_schema.sql; the
+            // files are read in name order so the blocks come out the same on every run.
+            string[] blocks = Directory.GetFiles(SqlFolder(), "*.sql").OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(f => Batches(f)).ToArray();
+            // Built-in functions belong to the server, and a function with its own CommandText
+            // carries its SQL inside the model, so neither needs a CREATE.
+            foreach (XElement function in ssdl.Root.Elements(ns + "Function")
+                .Where(f => (bool?)f.Attribute("BuiltIn") != true && f.Element(ns + "CommandText") == null))
+            {
+                string name = (string)function.Attribute("StoreFunctionName") ?? (string)function.Attribute("Name");
+                // As for tables, the trailing word boundary keeps GetPatient from matching a block
+                // that creates GetPatients, and SingleOrDefault throws on a name created twice.
+                string block = blocks.SingleOrDefault(b => Regex.IsMatch(b, @"CREATE\s+(OR\s+ALTER\s+)?(PROCEDURE|PROC|FUNCTION)\s+(dbo\.)?" + name + @"\b", RegexOptions.IgnoreCase));
+                Assert.True(block != null, name + " is not created by the sql scripts");
+                foreach (XElement parameter in function.Elements(ns + "Parameter"))
+                    Assert.True(Regex.IsMatch(block, "@" + (string)parameter.Attribute("Name") + @"\b", RegexOptions.IgnoreCase),
+                        name + ".@" + (string)parameter.Attribute("Name") + " is not declared by the sql scripts");
+            }
+        }
+
+        // The store model embedded in the P7DataCenter assembly.
+        private static XDocument LoadSsdl()
+        {
+            using (Stream s = typeof(Podosat7Entities).Assembly.GetManifestResourceStream("Podosat7Model.ssdl"))
+                return XDocument.Load(s);
+        }
+
+        // Climbs from the output folder to the folder holding Podosat7.slnx and returns its sql folder.
+        private static string SqlFolder()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(dir, "Podosat7.slnx")))
+                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            return Path.Combine(dir, "P7DataCenter", "sql");
+        }
+
+        // Splitting on lines that hold only GO gives one block per batch.
+        private static string[] Batches(string path)
+        {
+            return Regex.Split(File.ReadAllText(path), @"^GO\s*$", RegexOptions.Multiline);
+        }
     }
 }
